A plot does not remember how its last computation ended. The error code and message go only to whoever started the computation, so a plot without drawable data looks the same whether it was never computed, was cancelled or failed. Users who see an empty page cannot be told why. A plot should be able to keep the outcome of its last computation, carry it along when copied, and describe it in a short German text with the error message where there is one. Existing callers, computed results and stored files must stay as they are.

The base class gives a computation two ways to report. prepareSinglePlot returns an MVSinglePlotError and fills rcStr, and the plot itself has hasDrawableData next to dataPt. Only the second survives the call. The code and the message belong to the caller, and once the caller drops them the plot has a single boolean left to explain itself.

That boolean is too coarse. The constructor sets it to false, and the base prepareSinglePlot sets it to false and returns NO_ERROR. A plot nobody has computed and a plot whose computation ended without points are therefore identical from the outside. A failed computation most likely ends in the same state, although the overriding classes would have to be checked for that.

The main form keeps the codes in an array of its own, rcPlot, indexed alongside its plots and initialised to UNDEF. That works while the array is at hand, but any other form that only receives a plot has no access to it. The overview form already asks plots for their type and their dependent variable name, so the plot is the natural place to ask for its last outcome too.

I want two more fields beside hasDrawableData, prepareError and prepareErrorString. They are public fields because everything around them is, and a lone property would look odd here. The starting value is UNDEF with an empty message. UNDEF is already the value the main form uses for a result that does not exist yet, so it needs no new enum member and no extra flag.

The question is who fills them. Doing it inside prepareSinglePlot is not possible from the base, because the method is virtual and an override returns its own code after the base part, if it calls the base at all. Asking every plot class to store its result would spread the same two assignments over all of them, and a forgotten one would show a wrong status without any warning.

So I add a non-virtual prepareAndKeepResult with the same parameters and the same return value. It clears the old outcome, calls the virtual method, stores what came back and hands it on unchanged. A caller that wants the status kept switches to that name, and a caller that stays with prepareSinglePlot gets the same code, message and hasDrawableData as today.

Clearing first matters when an override throws. I do not want to catch the exception, since that would hide a failure the caller can see now and would invent an EXCEPTION code the plot never returned. With the early clear, the exception passes through and the plot holds UNDEF instead of the outcome of an earlier run. The message is stored before the code, so that a code never appears while its message is still missing within the same thread of work.

Direct calls of prepareSinglePlot leave one gap: a status kept earlier could outlive a newer computation. The base method can close it for every class that calls it, by clearing the outcome in the place where it already resets hasDrawableData. Inside prepareAndKeepResult this second clear does no harm, because the result is written afterwards. An override that never calls the base would still keep the older status, and the comment on the base method has to say so.

For display I add getPrepareInfoString right after the method with the German type names, in the same switch style. UNDEF gives "nicht berechnet", unless hasDrawableData is true, in which case the points evidently came from a direct call and the text is "berechnet". NO_ERROR gives "berechnet" with drawable data and "keine darstellbaren Daten" without. Cancelling, an exception, negative data on a logarithmic scale and too many steps each get their own wording.

The stored message is appended after a colon only for real failures. A cancellation is something the user chose, so isPrepareFailed leaves it out together with UNDEF and NO_ERROR, and a form can use that method to highlight plots that need attention. An empty message adds neither colon nor trailing space.

Take a plain new MVSinglePlot("f"). Today hasDrawableData is false before prepareSinglePlot and false after it, so the two moments cannot be told apart. With the new members the text is "nicht berechnet" at first. After prepareAndKeepResult the kept code is NO_ERROR and the text is "keine darstellbaren Daten", while isPrepareFailed is false both times.

As a second input, take a plot class whose override returns LOG_SCALE_BUT_NEGATIVE_DATA with the message "x = -2". Today both values reach the caller and the plot keeps neither. Afterwards the caller receives the same two values, the plot answers "negative Daten bei logarithmischer Achse: x = -2", and isPrepareFailed is true. If the same override returned CANCELLED_BY_USER, the text would be just "Berechnung abgebrochen", whatever the message says.

Copies and files need opposite treatment. copyTo already carries dataPt and hasDrawableData, so the outcome that explains them has to travel with them, otherwise a copy would show points or their absence with the wrong story. The file should not contain it, because it describes a run and not the plot, and a new tag would make the existing reader return false. readFromFile therefore discards a kept outcome at its start, which also covers a read that fails halfway. Its comment says that fields without a tag keep their values, so it has to name this exception. I leave hasDrawableData and dataPt alone there, which means that reading into a plot that already has points still reports "berechnet".

A test should pin down the fresh state, the NO_ERROR case with and without drawable data, and one failing override with a message and one without. It should check that prepareAndKeepResult returns exactly what the override returned, that a throwing override leaves UNDEF behind and still throws, and that a copy has the same code and message. A round trip through writeToFile and readFromFile should end at UNDEF, with the stream holding the same bytes whether or not an outcome was kept. Last, a direct call of the base prepareSinglePlot after a kept failure should bring the code back to UNDEF.

@@ -54,6 +54,9 @@
         // column 0 = x, 1 = y (parameter function: 2 = t)
         public double[,] dataPt;
         public bool hasDrawableData;
+        // outcome of the last prepareAndKeepResult, UNDEF = none kept; not stored in files
+        public MVSinglePlotError prepareError;
+        public string prepareErrorString;
 
         public MVSinglePlot() : this(string.Empty) { }
 
@@ -66,6 +69,7 @@
             mvGraphicNamesList = new List<string>();
             dataPt = null;
             hasDrawableData = false;
+            clearPrepareResult();
         }
 
         public bool Equals(MVSinglePlot other)
@@ -89,6 +93,8 @@
             cp.mvGraphicNamesList = new List<string>(mvGraphicNamesList);
             cp.dataPt = (double[,])dataPt?.Clone();
             cp.hasDrawableData = hasDrawableData;
+            cp.prepareError = prepareError;
+            cp.prepareErrorString = prepareErrorString;
         }
 
         /// <summary>
@@ -129,6 +135,54 @@
         }
 
         /// <summary>
+        /// True if the kept outcome is an error. A computation cancelled by the user is none.
+        /// </summary>
+        public bool isPrepareFailed()
+        {
+            return prepareError != MVSinglePlotError.UNDEF
+                && prepareError != MVSinglePlotError.NO_ERROR
+                && prepareError != MVSinglePlotError.CANCELLED_BY_USER;
+        }
+
+        /// <summary>
+        /// The kept outcome as text for the user; for an error with its message, if there is one.
+        /// </summary>
+        public string getPrepareInfoString()
+        {
+            string info;
+            switch (prepareError)
+            {
+                case MVSinglePlotError.UNDEF:
+                    // drawable data without an outcome comes from a direct call of prepareSinglePlot
+                    info = hasDrawableData ? "berechnet" : "nicht berechnet";
+                    break;
+                case MVSinglePlotError.NO_ERROR:
+                    info = hasDrawableData ? "berechnet" : "keine darstellbaren Daten";
+                    break;
+                case MVSinglePlotError.CANCELLED_BY_USER:
+                    info = "Berechnung abgebrochen";
+                    break;
+                case MVSinglePlotError.EXCEPTION:
+                    info = "Fehler bei der Berechnung";
+                    break;
+                case MVSinglePlotError.LOG_SCALE_BUT_NEGATIVE_DATA:
+                    info = "negative Daten bei logarithmischer Achse";
+                    break;
+                case MVSinglePlotError.TOO_MANY_STEPS_ERROR:
+                    info = "zu viele Schritte";
+                    break;
+                default:
+                    info = "unbekannt";
+                    break;
+            }
+            if (isPrepareFailed() && !string.IsNullOrEmpty(prepareErrorString))
+            {
+                info += ": " + prepareErrorString;
+            }
+            return info;
+        }
+
+        /// <summary>
         /// The name of the dependent variable; the differential equations return theirs.
         /// </summary>
         public virtual string getPlotYNameString() { return "y"; }
@@ -154,9 +208,33 @@
         /// </summary>
         public virtual int exchangeSymbolFromTo(string oldSymbol, string newSymbol) { return 0; }
 
+        private void clearPrepareResult()
+        {
+            prepareError = MVSinglePlotError.UNDEF;
+            prepareErrorString = string.Empty;
+        }
+
+        /// <summary>
+        /// Calls prepareSinglePlot and keeps its outcome in the plot. Return value and rcStr are
+        /// those of prepareSinglePlot. If it throws, no outcome is kept.
+        /// </summary>
+        public MVSinglePlotError prepareAndKeepResult(MVCalcParams mvCalcParams, out string rcStr)
+        {
+            clearPrepareResult();
+            MVSinglePlotError rc = prepareSinglePlot(mvCalcParams, out rcStr);
+            prepareErrorString = rcStr;
+            prepareError = rc;
+            return rc;
+        }
+
+        /// <summary>
+        /// Computes the points. Called directly, the outcome is not kept; an older one is
+        /// forgotten here, so an override that does not call the base leaves it in place.
+        /// </summary>
         public virtual MVSinglePlotError prepareSinglePlot(MVCalcParams mvCalcParams, out string rcStr)
         {
             rcStr = string.Empty;
+            clearPrepareResult();
             hasDrawableData = false;
             return MVSinglePlotError.NO_ERROR;
         }
@@ -185,11 +263,12 @@
         }
 
         /// <summary>
-        /// Fields without a tag keep their values; an unknown tag returns false, because the length
-        /// of its value is unknown.
+        /// Fields without a tag keep their values, except the kept outcome of a computation, which
+        /// is discarded; an unknown tag returns false, because the length of its value is unknown.
         /// </summary>
         public virtual bool readFromFile(BinaryReader binReader)
         {
+            clearPrepareResult();
             mvGraphicNamesList = new List<string>();
             for (MVSinglePlotFid fid = (MVSinglePlotFid)binReader.ReadInt32(); fid != MVSinglePlotFid.FID_END; fid = (MVSinglePlotFid)binReader.ReadInt32())
             {
